The setup menu spins the car at one fixed rate, taken from the car controller's setupSpinSpeed. The only control is holding Spacebar to pause. There is no way to slow the car down, speed it up or turn it the other way to look at it from the menu. Users should be able to step the spin speed up and down from the keyboard, including into reverse, and reset it to normal. The on-screen hint should show the keys and the current speed so the control can be found.

Today Update rotates the controller's transform about Y by setupSpinSpeed times Time.deltaTime whenever the Jump button is not held. The speed is fixed for the whole time the user sits in the menu. The only interaction is the hold-to-pause, and the OnGUI label, "Hold Spacebar to pause rotation", advertises only that. If the default rate is too fast to inspect the car, or the user wants to see the other side come round sooner, nothing can be done.

The rate comes from CarController.setupSpinSpeed, which probably lives on the car and may be tuned or read elsewhere. I don't want to write to it. Changing a shared component field from the menu hub would leak the user's choice into whatever else reads it, and the field is probably meant as a designer setting. Instead I keep a private multiplier in this class, spinMultiplier, starting at 1. The rotation becomes setupSpinSpeed times spinMultiplier times Time.deltaTime. The default behaviour stays exactly as it is now. The class is added to the camera as a component and created fresh with the scene, so the field initialiser is enough and no reset is needed in Start.

For the keys I avoid the arrow keys, because the car controller probably uses them for driving. I also avoid V, Z, X, C and Escape, which already load scenes. Plus and minus are the natural choice. The plus sign shares a key with equals on the main row, so I accept KeyCode.Equals together with KeyCode.KeypadPlus, and KeyCode.Minus together with KeyCode.KeypadMinus. R resets to 1. I read these with GetKeyDown so a step happens the moment the key goes down. The scene keys use GetKeyUp, which makes sense when a scene is about to be torn down, but for a speed step the press is the more responsive moment. Either way a single press gives exactly one step.

The step is 0.5 and the range is clamped to -3 through 3. Negative values reverse the spin, and zero is reachable, which leaves the car still without holding Spacebar. I think that is useful rather than a problem, since the label shows x0.0 and makes the state obvious. 0.5 is exactly representable, so repeated additions don't drift, and the clamp holds the ends exactly on -3 and 3. I put the stepping and clamping in a small private method, ChangeSpinMultiplier, so the plus and minus branches share one bounds check.

The new key handling sits in its own if/else-if chain, separate from the scene-loading chain. A speed key released in the same frame as V or Escape must not stop the scene from loading. Inside the new chain the order is plus, then minus, then R. Pressing several in one frame applies only the first, which matches how the existing chain already treats simultaneous keys. The Jump check is untouched, so holding Spacebar still pauses regardless of the multiplier.

A worked example: with setupSpinSpeed at 30 and 60 frames per second, the present lines turn the car 30 times 1/60, which is 0.5 degrees per frame, always. Under the new lines the default multiplier gives the same 0.5 degrees per frame. After pressing plus twice the multiplier is 2 and the car turns 1 degree per frame. From the default, pressing minus three times goes 1, 0.5, 0, -0.5. The car then turns -0.25 degrees per frame, the other way at half the original rate. Pressing plus at 3 leaves it at 3, and R from any value returns to 1.

The OnGUI label keeps the same Rect, style lookup and position logic. Its text grows a second line: "+/- to change spin speed (x" plus the multiplier formatted with "0.0", then "), R to reset". The default shows "x1.0" and the reversed case shows "x-0.5". The rect is 100 pixels tall, which should hold two lines with the label style, though that style comes from the SetupLabel component and probably still has to be checked visually. ToString uses the current culture, so some locales will show a comma. That only affects display.

Comments have to follow. The file header currently says each frame the car spins unless Jump is held. It gains a sentence about the speed keys. The comment above the rotation gives the degrees-per-second example, and it now has to say that the multiplier scales it and that the example assumes the default of 1.

A test should pin down that the default multiplier reproduces today's rotation exactly. It should also check that plus and minus move by 0.5 and stop at 3 and -3, that R restores 1, and that holding Jump still suppresses rotation at any multiplier. It should confirm that a speed key pressed in the same frame as a scene key does not block the scene load. Nothing about the button wiring in Start, the scene names or the way the SetupState component is attached to the camera changes.

@@ -2,7 +2,8 @@
  * Acts as the menu hub. On start it finds the object named Car, places it at (-4, -1, 0) and wires
  * four tagged buttons to load TheoryMain, PlaySin, PlayPw and PlayPoly. Each frame it spins the
  * car unless Jump is held, and the V, Z, X and C keys load the same four scenes while Escape loads
- * BeginScene.
+ * BeginScene. Plus and minus step the spin speed between -3 and 3 times setupSpinSpeed (negative
+ * values reverse the spin) and R restores the normal speed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,12 @@
 	private Button sin;
 	private Button pw;
 	private Button poly;
+
+	// Scales setupSpinSpeed; negative values spin the car the other way, 0 holds it still.
+	private float spinMultiplier = 1f;
+	private const float spinStep = 0.5f;
+	private const float minSpinMultiplier = -3f;
+	private const float maxSpinMultiplier = 3f;
 
 	// Use this for initialization
 	void Start () {
@@ -49,10 +56,22 @@
 	// Update is called once per frame
 	void Update () {
         // The rotation is scaled by Time.deltaTime, so setupSpinSpeed is in degrees per second
-        // about Y; for example, 30 at 60 frames per second turns the car 0.5 degrees per frame.
+        // about Y, further scaled by spinMultiplier; for example, 30 at 60 frames per second with
+        // the default multiplier of 1 turns the car 0.5 degrees per frame.
         if (!Input.GetButton("Jump")) {
-            controller.transform.Rotate(0,controller.setupSpinSpeed * Time.deltaTime, 0);
+            controller.transform.Rotate(0,controller.setupSpinSpeed * spinMultiplier * Time.deltaTime, 0);
         }
+		// Plus and minus step the spin speed, R restores the default. This chain is kept apart from
+		// the scene keys below so that a speed key never blocks a scene change in the same frame.
+		if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.KeypadPlus)) {
+			ChangeSpinMultiplier(spinStep);
+		}
+		else if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus)) {
+			ChangeSpinMultiplier(-spinStep);
+		}
+		else if (Input.GetKeyDown(KeyCode.R)) {
+			spinMultiplier = 1f;
+		}
 		// Because this is an else-if chain, only the first matching key in this order acts when
 		// several are released in one frame.
 		if (Input.GetKeyUp(KeyCode.V)) {
@@ -80,12 +99,18 @@
 
     }
 
+	// Steps the spin multiplier and keeps it between minSpinMultiplier and maxSpinMultiplier.
+	private void ChangeSpinMultiplier(float delta) {
+		spinMultiplier = Mathf.Clamp(spinMultiplier + delta, minSpinMultiplier, maxSpinMultiplier);
+	}
+
 	void OnGUI()
 	{
         // The label is placed 850 pixels up from the bottom, so its position depends on screen
         // height; on screens shorter than 850 pixels it is held at the top edge.
         GUI.Label(new Rect(Screen.width/2-580, Mathf.Max(0, Screen.height- 850), 500, 100)
-			, "Hold Spacebar to pause rotation", GetComponent<Camera>().GetComponentInChildren<SetupLabel>().myLabel);
+			, "Hold Spacebar to pause rotation\n+/- to change spin speed (x" + spinMultiplier.ToString("0.0") + "), R to reset"
+			, GetComponent<Camera>().GetComponentInChildren<SetupLabel>().myLabel);
 	}
 	
 }
